The six Lighting3 buttons (on, off, up, down, set level, setup) send whatever the controls hold, with no checks. With no channel ticked they still send a frame whose channel masks are both zero, so the command addresses nothing. With no system selected the click throws an OverflowException instead of giving a message. With no level picked, Set Level sends 0x10, which is the on command, under a "Set Level" label.

These buttons should refuse to send in those cases and show an error, the way the Lighting2 and Lighting4 buttons already reject bad input.

Each of the six Lighting3 click handlers builds the same nine-byte buffer in the same way. Byte 4 is `Convert.ToByte(selIkeaSystem.SelectedIndex)`. Bytes 5 and 6 start at zero and have one bit ORed in for each checked `IkeaCh1` to `IkeaCh10` box. Byte 7 is the command and byte 8 the level. The buffer then goes straight to `WriteCom`. The header comment says so plainly: the Lighting3 handlers send without checks. The doc comment on `ButtonIkeaOn_Click` states the first consequence outright. With no channel checked, both mask bytes stay 0 and the buffer is still sent.

That is the first weakness. A frame whose channel masks are both zero tells the receiver to act on no channel, so the button looks like it did something while nothing happens. Take system index 0 with no boxes ticked. Pressing On today sends 08 12 00, the sequence byte, then 00 00 00 10 00. That frame can do nothing useful, and because `WriteCom` is probably where the sequence number advances, it also consumes a sequence number.

The second weakness is `Convert.ToByte(selIkeaSystem.SelectedIndex)`. When the system combo has nothing selected, `SelectedIndex` is -1 and `Convert.ToByte` throws an OverflowException straight out of a click handler. The Lighting2 handler has the same pattern and its doc comment admits it. For Lighting3 the system combo is the one input every button shares, so it is the obvious place to guard.

The third weakness is in `ButtonIkealevel_Click`. There the command byte is `(byte)(selIkealevel.SelectedIndex + 0x11)`, and its comment notes that this plain cast wraps instead of throwing. With no level chosen, -1 + 0x11 is 0x10. That is exactly the byte `ButtonIkeaOn_Click` uses for "command on". So an empty level combo turns a "Lighting3 Set Level command" into an on command, and the label passed to `WriteCom` misdescribes what was sent. This is the worst of the three, because it silently does something other than what was asked.

The other groups in the file already show the wanted behaviour. `btnLighting2_Click` rejects an all-zero ID with `_ = MessageBox.Show(..., "Error"); return;`. `btnLighting4_Click` rejects non-numeric or too-large timing text the same way, before any byte is built. Lighting3 should follow that pattern: an error box titled "Error", then return without calling `WriteCom`.

All six handlers need the same system and channel checks, so the checks should live in one place. I am adding a single private method on the form that returns whether the Lighting3 inputs are usable, showing the message itself when they are not. Each handler calls it first thing and returns when it answers false.

The code itself suggests another approach: test the built masks after the bit-setting blocks, with `buff[5] == 0 & buff[6] == 0`, as Lighting2 does with its ID bytes. That would mean two insertion points per handler. The system check has to come before `Convert.ToByte` runs on byte 4, while a mask test can only come after the channel blocks. That doubles the touched places. Reading the checkboxes directly gives the same answer: a mask is non-zero exactly when at least one of the ten boxes is checked, because each box contributes a distinct bit. So one check at the top of each handler covers both conditions before any conversion can throw.

I am deliberately not folding the whole buffer construction into a shared builder. That would remove the duplication the header comment warns about, but it is a different and much larger piece of work. The duplicated channel blocks stay as they are, so the header's note that a change to the channel layout must be made in all six remains true. Only its last sentence, about Lighting3 sending without checks, becomes false and needs rewriting.

The level check belongs only in `ButtonIkealevel_Click`, since no other handler reads `selIkealevel`. It runs after the shared check, so the system and channel messages come first in a consistent order across all six buttons. It tests `SelectedIndex < 0`, which is exactly the case that produces 0x10.

Once that check is in place, the comment beside the cast is still accurate. The cast still wraps rather than throws. It simply never sees -1 any more, so I leave that comment alone. The "With no channel checked ... still sent" sentence on `ButtonIkeaOn_Click` becomes false and has to be rewritten to say the handler refuses.

Here is how the examples change. With system index 0 selected and no channel checked, On today sends the 08 12 00 … 10 00 frame. Afterwards it shows "select at least one channel" and sends nothing. With system index 2, channel 1 checked and the level combo empty, Set Level today sends 08 12 00 seq 02 01 00 10 00, an on command. Afterwards it shows "select a level" and sends nothing. With system index 2, channel 1 checked and level index 4, both before and after it sends 02 01 00 15 00, so valid input is untouched. With the system combo empty, every Lighting3 button today throws OverflowException; afterwards each shows "select a system".

Edge cases are few. The shared check reads `Checked` on all ten boxes with a non-short-circuit OR. That mirrors the `&` style of the Lighting2 ID test and has no side effects. A system index above 255 would still overflow, but the combo is probably populated with far fewer entries, so I do not guard for it.

The method's name is private and nothing outside the form calls the handlers by name other than through the UI. The test harness probably drives these buttons via the form, so any existing test that clicks a Lighting3 button without ticking a channel or choosing a system will now see a message box instead of a frame. That is the intended difference.

Tests should pin down four things. First, each of the six buttons sends nothing and shows the channel error when no box is checked. Second, each shows the system error when the system combo is empty, instead of throwing. Third, Set Level with an empty level combo sends nothing rather than a 0x10 frame. Fourth, a valid selection still produces byte-for-byte the same buffers as today, including the on/off/up/down/setup command bytes 0x10, 0x1a, 0, 0x8 and 0x1c.

@@ -3,8 +3,9 @@
  * Lighting4, and hands each to WriteCom with a label. Each handler reads its controls at click
  * time. Byte 0 is the buffer length minus one, and byte 3 is bytSeqNbr; IDs, checkbox masks and
  * the command follow. The Lighting3 handlers differ only in byte 7, so a change to the channel
- * layout must be made in all six. Lighting2 and Lighting4 validate input and return before
- * sending; the Lighting3 handlers send without checks.
+ * layout must be made in all six. Every handler validates input and returns before sending:
+ * the Lighting3 handlers share one check that a system is selected and at least one channel is
+ * checked, and Set Level also requires a level.
  */
 using System;
 using System.Windows.Forms;
@@ -55,11 +56,43 @@
         }
 
         /// <summary>
-        /// Sends the on command to every checked channel of the selected system. With no channel
-        /// checked, both mask bytes stay 0 and the buffer is still sent.
+        /// Checks the controls shared by all six Lighting3 handlers. Shows an error and returns
+        /// false when no system is selected or no channel is checked, so that nothing is sent.
+        /// </summary>
+        private bool Lighting3InputValid()
+        {
+            // An empty system combo gives -1, which Convert.ToByte would reject with an
+            // OverflowException.
+            if (selIkeaSystem.SelectedIndex < 0)
+            {
+                _ = MessageBox.Show("select a system", "Error");
+                return false;
+            }
+
+            // do not send a command that addresses no channel: each box sets its own bit, so
+            // both mask bytes are 0 exactly when no box is checked
+            if (!(IkeaCh1.Checked | IkeaCh2.Checked | IkeaCh3.Checked | IkeaCh4.Checked |
+                  IkeaCh5.Checked | IkeaCh6.Checked | IkeaCh7.Checked | IkeaCh8.Checked |
+                  IkeaCh9.Checked | IkeaCh10.Checked))
+            {
+                _ = MessageBox.Show("select at least one channel", "Error");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the on command to every checked channel of the selected system. With no system
+        /// selected or no channel checked, it shows an error and sends nothing.
         /// </summary>
         private void ButtonIkeaOn_Click(object sender, EventArgs e)
         {
+            if (!Lighting3InputValid())
+            {
+                return;
+            }
+
             var buff = new byte[9];
 
             buff[0] = 8;
@@ -134,6 +167,11 @@
         /// </summary>
         private void ButtonIkeaOff_Click(object sender, EventArgs e)
         {
+            if (!Lighting3InputValid())
+            {
+                return;
+            }
+
             var buff = new byte[9];
 
             buff[0] = 8;
@@ -207,6 +245,11 @@
         /// </summary>
         private void ButtonIkeaUp_Click(object sender, EventArgs e)
         {
+            if (!Lighting3InputValid())
+            {
+                return;
+            }
+
             var buff = new byte[9];
 
             buff[0] = 8;
@@ -278,6 +321,11 @@
         /// </summary>
         private void ButtonIkeaDown_Click(object sender, EventArgs e)
         {
+            if (!Lighting3InputValid())
+            {
+                return;
+            }
+
             var buff = new byte[9];
 
             buff[0] = 8;
@@ -350,6 +398,18 @@
         /// </summary>
         private void ButtonIkealevel_Click(object sender, EventArgs e)
         {
+            if (!Lighting3InputValid())
+            {
+                return;
+            }
+
+            // An empty level combo would give -1 + 0x11 = 0x10, which is the on command.
+            if (selIkealevel.SelectedIndex < 0)
+            {
+                _ = MessageBox.Show("select a level", "Error");
+                return;
+            }
+
             var buff = new byte[9];
 
             buff[0] = 8;
@@ -424,6 +484,11 @@
         /// </summary>
         private void ButtonIkeaSetup_Click(object sender, EventArgs e)
         {
+            if (!Lighting3InputValid())
+            {
+                return;
+            }
+
             var buff = new byte[9];
 
             buff[0] = 8;
